The window buttons in the custom title bar act on any left mouse release over them, wherever the press began. Pressing in the window content and letting go over the cross closes the window, and pressing one button and sliding onto its neighbour triggers the neighbour. Nor is there any sign that a button is held down.

Close, maximize, restore and minimize should act only when press and release both happen on the same button. Sliding off before releasing should cancel, and sliding back should re-arm. A held button should look distinct from a hovered one.

Each of the four title bar buttons is a plain Image with three handlers: MouseEnter and MouseLeave swap the picture, and MouseLeftButtonUp performs the action. Nothing listens for the press. An Image has no notion of a click, so the release alone decides, and a release says nothing about where the gesture started.

The worst case is the close button. If I press the left button somewhere in the window content, move up and let go over the cross, MouseLeftButtonUp arrives at closeButton and its handler calls this.window.Close(). The only thing that prevents this is some other element having captured the mouse in the meantime. A text selection or a drag that ends a little too high can therefore cost the user the window.

The same gap breaks the usual way to back out of a click. If I press on the cross, reconsider and slide sideways onto the neighbouring button, the release goes to that neighbour, and it minimizes or maximizes the window. Releasing over an empty spot is harmless today, but only because nothing there happens to listen.

The missing feedback has the same root. The render methods take a bool hovered, so there are exactly two pictures per button. With the press never observed, there is no third state to draw, and holding the mouse down on a button changes nothing on screen.

The smallest fix would be a flag per button, set on press and cleared on MouseLeave. That stops stray releases, but it also drops the press for good as soon as the pointer slips over the edge, whereas ordinary push buttons become armed again when the pointer returns. It would also add more lambdas to four blocks that already repeat each other almost word for word.

Replacing the images with real WPF Button controls is the other obvious route. That brings a default template, focus and keyboard handling that this title bar does not have now, and I would have to restyle all of it just to show the same drawings. I prefer to keep the elements as Images and give them the one behaviour they lack. So I use a small private class, CaptionButton, derived from Image, which owns the press state, the current look and the 46 by 28 size. The panel hands it a render method and an action.

On press the button calls CaptureMouse and remembers the result in pressed. Capture matters because the release has to come back to the button that was pressed, even when the pointer is elsewhere by then. That in itself keeps a neighbour from ever receiving the release of a foreign press. On release, a button that is not pressed returns at once. Otherwise it checks whether the pointer is still inside its own area and runs the action only then.

Capture has a consequence for the hover logic. While an element holds the mouse, WPF keeps treating it as the element under the pointer, so IsMouseOver stays true and MouseLeave does not fire when the pointer wanders off. During a press I therefore cannot rely on either. I compare e.GetPosition(this) with RenderSize instead, and I do it on every MouseMove. Outside a press, IsMouseOver is still the right question, and the hover picture appears as it does today.

The bounds check is inclusive at zero and exclusive at the width and height. Rect.Contains would count the right and bottom edges as inside, and for buttons that sit side by side the right edge of one is the left edge of the next. With the exclusive comparison, x = 45.9 is inside a 46 wide button and x = 46 is not.

Take a press in the content followed by a release over the cross at (20, 10). Under the present lines the handler runs and the window closes. Under the new ones pressed is false, the release is ignored and the button merely looks hovered. Now take a press on the cross at (20, 10), a slide to (-5, 10) and a release there. Today the cross goes back to its transparent background and whatever lies at that point gets the release. With the new behaviour the cross turns 0xF1_70_7A_FF while pressed, goes transparent with a black glyph at x = -5, and the release does nothing. Returning to (20, 10) before letting go shows the pressed colour again and closes the window.

Order matters on release. ReleaseMouseCapture raises LostMouseCapture straight away, so I work out whether the click counts and clear pressed before I let go of the capture. The action comes last, because closing the window or changing WindowState can have far-reaching effects, including taking the button itself out of the panel, and by then the button should hold neither capture nor a pending press. LostMouseCapture also covers interruptions, such as switching to another window with the mouse held down: the press is dropped and the look is recomputed.

The render methods move from a bool to a three-valued ButtonLook. Close keeps its red and white on hover and gets a lighter red while pressed, still with the white glyph. The other three keep 0xDF_DF_DF_FF on hover and get the darker 0xC8_C8_C8_FF while pressed. Since MouseMove fires often during a press, and Render builds a fresh frozen image each time, the button only redraws when the look really differs from the current one.

For the rest of the program little moves. The window creates the panel with new TitlePanel(client), and that constructor keeps its signature. The button fields are private, so their new type stays inside this class. I do not mark the mouse events as handled, so they bubble as before; any handler on the panel that looks at the source of an event still gets the button as that source.

A test should pin down that a release without a prior press on the same button leaves the window open and its state unchanged, for all four buttons. It should also cover press and release on the same button, press then slide off, slide off and back, and capture lost in the middle of a press. The pointer position comes from the real mouse device, so the sliding cases probably need UI automation or a check by hand. The ignored release can be exercised by raising MouseLeftButtonUp on the element directly. I would also look at the maximize and restore pair by hand, since they swap places right after a click.

@@ -1,6 +1,7 @@
 /*
  * Builds a custom title bar for a WPF window on top of WindowChrome, drawing its close, maximize,
- * restore and minimize glyphs as images that are redrawn on hover. StateChanged runs once at
+ * restore and minimize glyphs as images that are redrawn on hover and while pressed. A button acts
+ * only when the press and the release both happen on it. StateChanged runs once at
  * construction and again whenever the window state changes; it decides which buttons sit in the
  * panel and whether the chrome is attached, then calls Resized. Resized matches the chrome caption
  * height to the panel and pins the buttons to the right edge, while Layout keeps every child
@@ -22,13 +23,15 @@
 
         /// <summary>
         /// Colors handed to ResourceManager.GetBrush; TRANSPARENT is the non-hovered background of
-        /// all four buttons, and the two CLOSE values are used only while the close button is
-        /// hovered.
+        /// all four buttons, the PRESSED values are the backgrounds of a button that is held down,
+        /// and the CLOSE values are used only while the close button is hovered or pressed.
         /// </summary>
         private const uint TRANSPARENT = 0;
         private const uint DEFAULT_BACKGROUND = 0xDF_DF_DF_FF;
+        private const uint DEFAULT_PRESSED_BACKGROUND = 0xC8_C8_C8_FF;
         private const uint DEFAULT_FOREGROUND = 0x00_00_00_FF;
         private const uint CLOSE_BACKGROUND = 0xE8_11_23_FF;
+        private const uint CLOSE_PRESSED_BACKGROUND = 0xF1_70_7A_FF;
         private const uint CLOSE_FOREGROUND = 0xFF_FF_FF_FF;
 
         /// <summary>
@@ -42,10 +45,10 @@
 
         private readonly System.Windows.Window window;
         private readonly WindowChrome chrome;
-        private readonly System.Windows.Controls.Image closeButton;
-        private readonly System.Windows.Controls.Image maximizeButton;
-        private readonly System.Windows.Controls.Image restoreButton;
-        private readonly System.Windows.Controls.Image minimizeButton;
+        private readonly CaptionButton closeButton;
+        private readonly CaptionButton maximizeButton;
+        private readonly CaptionButton restoreButton;
+        private readonly CaptionButton minimizeButton;
 
         internal TitlePanel (CustomDrawableCanvas parent) : base(parent) {
             this.window = parent.Window;
@@ -56,43 +59,15 @@
             this.chrome.CaptionHeight = 0;
             this.chrome.UseAeroCaptionButtons = false;
 
-            double width = 46;
-            double height = 28;
-
-            this.closeButton = new System.Windows.Controls.Image();
-            this.closeButton.Source = this.RenderCloseButton(false);
-            this.closeButton.Width = width;
-            this.closeButton.Height = height;
-            this.closeButton.MouseLeftButtonUp += (sender, e) => this.window.Close();
-            this.closeButton.MouseEnter += (sender, e) => this.closeButton.Source = this.RenderCloseButton(true);
-            this.closeButton.MouseLeave += (sender, e) => this.closeButton.Source = this.RenderCloseButton(false);
+            this.closeButton = new CaptionButton(this.RenderCloseButton, () => this.window.Close());
             Element.Children.Add(this.closeButton);
 
-            this.maximizeButton = new System.Windows.Controls.Image();
-            this.maximizeButton.Source = this.RenderMaximizeButton(false);
-            this.maximizeButton.Width = width;
-            this.maximizeButton.Height = height;
-            this.maximizeButton.MouseEnter += (sender, e) => this.maximizeButton.Source = this.RenderMaximizeButton(true);
-            this.maximizeButton.MouseLeave += (sender, e) => this.maximizeButton.Source = this.RenderMaximizeButton(false);
             // Neither maximize nor restore is added to the children here; StateChanged adds
             // whichever one matches the current state.
-            this.maximizeButton.MouseLeftButtonUp += (sender, e) => this.window.WindowState = WindowState.Maximized;
-
-            this.restoreButton = new System.Windows.Controls.Image();
-            this.restoreButton.Source = this.RenderRestoreButton(false);
-            this.restoreButton.Width = width;
-            this.restoreButton.Height = height;
-            this.restoreButton.MouseEnter += (sender, e) => this.restoreButton.Source = this.RenderRestoreButton(true);
-            this.restoreButton.MouseLeave += (sender, e) => this.restoreButton.Source = this.RenderRestoreButton(false);
-            this.restoreButton.MouseLeftButtonUp += (sender, e) => this.window.WindowState = WindowState.Normal;
-
-            this.minimizeButton = new System.Windows.Controls.Image();
-            this.minimizeButton.Source = this.RenderMinimizeButton(false);
-            this.minimizeButton.Width = width;
-            this.minimizeButton.Height = height;
-            this.minimizeButton.MouseLeftButtonUp += (sender, e) => this.window.WindowState = WindowState.Minimized;
-            this.minimizeButton.MouseEnter += (sender, e) => this.minimizeButton.Source = this.RenderMinimizeButton(true);
-            this.minimizeButton.MouseLeave += (sender, e) => this.minimizeButton.Source = this.RenderMinimizeButton(false);
+            this.maximizeButton = new CaptionButton(this.RenderMaximizeButton, () => this.window.WindowState = WindowState.Maximized);
+            this.restoreButton = new CaptionButton(this.RenderRestoreButton, () => this.window.WindowState = WindowState.Normal);
+
+            this.minimizeButton = new CaptionButton(this.RenderMinimizeButton, () => this.window.WindowState = WindowState.Minimized);
             // A window with NoResize gets no minimize button, while CanMinimize and the resizable
             // modes keep it.
             if (this.window.ResizeMode != ResizeMode.NoResize) {
@@ -108,9 +83,20 @@
         }
 
         //---------- IMAGE RENDER ----------
-        private ImageSource RenderCloseButton (bool hovered) {
-            uint background = hovered ? CLOSE_BACKGROUND : TRANSPARENT;
-            uint foreground = hovered ? CLOSE_FOREGROUND : DEFAULT_FOREGROUND;
+        private static uint SelectBackground (ButtonLook look, uint hovered, uint pressed) {
+            switch (look) {
+                case ButtonLook.Hovered:
+                    return hovered;
+                case ButtonLook.Pressed:
+                    return pressed;
+                default:
+                    return TRANSPARENT;
+            }
+        }
+
+        private ImageSource RenderCloseButton (ButtonLook look) {
+            uint background = SelectBackground(look, CLOSE_BACKGROUND, CLOSE_PRESSED_BACKGROUND);
+            uint foreground = look == ButtonLook.Normal ? DEFAULT_FOREGROUND : CLOSE_FOREGROUND;
 
             double left = BUTTON_HORIZONTAL;
             double top = BUTTON_VERTICAL;
@@ -120,8 +106,8 @@
             return this.Render(background, foreground, new LineGeometry(new Point(left, top), new Point(left + size, top + size)), new LineGeometry(new Point(left + size, top), new Point(left, top + size)));
         }
 
-        private ImageSource RenderMaximizeButton (bool hovered) {
-            uint background = hovered ? DEFAULT_BACKGROUND : TRANSPARENT;
+        private ImageSource RenderMaximizeButton (ButtonLook look) {
+            uint background = SelectBackground(look, DEFAULT_BACKGROUND, DEFAULT_PRESSED_BACKGROUND);
 
             // The half-unit offset puts the 1-unit pen on whole pixels, and shrinking the size by
             // 1 keeps the stroked outline at 10 units: the rectangle from 18.5 to 27.5 plus half a
@@ -133,8 +119,8 @@
             return this.Render(background, DEFAULT_FOREGROUND, new RectangleGeometry(new Rect(left, top, size, size)));
         }
 
-        private ImageSource RenderRestoreButton (bool hovered) {
-            uint background = hovered ? DEFAULT_BACKGROUND : TRANSPARENT;
+        private ImageSource RenderRestoreButton (ButtonLook look) {
+            uint background = SelectBackground(look, DEFAULT_BACKGROUND, DEFAULT_PRESSED_BACKGROUND);
 
             double left = BUTTON_HORIZONTAL + 0.5;
             double top = BUTTON_VERTICAL + 0.5;
@@ -150,8 +136,8 @@
             return this.Render(background, DEFAULT_FOREGROUND, new RectangleGeometry(new Rect(left, top + delta, minSize, minSize)), new LineGeometry(new Point(left + delta, top + 0.5 + delta), new Point(left + delta, top - 0.5)), new LineGeometry(new Point(left - 0.5 + delta, top), new Point(left + 0.5 + delta + minSize, top)), new LineGeometry(new Point(left + delta + minSize, top - 0.5), new Point(left + delta + minSize, top + 0.5 + minSize)), new LineGeometry(new Point(left + 0.5 + delta + minSize, top + minSize), new Point(left - 0.5 + minSize, top + minSize)));
         }
 
-        private ImageSource RenderMinimizeButton (bool hovered) {
-            uint background = hovered ? DEFAULT_BACKGROUND : TRANSPARENT;
+        private ImageSource RenderMinimizeButton (ButtonLook look) {
+            uint background = SelectBackground(look, DEFAULT_BACKGROUND, DEFAULT_PRESSED_BACKGROUND);
 
             double left = BUTTON_HORIZONTAL;
             // The dash lies at y = 10.5 + 10 / 2 = 15.5 and runs from x 18 to 28.
@@ -165,8 +151,8 @@
 
         /// <summary>
         /// Fills the full 46 by 28 button area with the background and strokes each geometry with a
-        /// 1-unit pen; the frozen result cannot be modified afterwards, and each hover event builds
-        /// a fresh image.
+        /// 1-unit pen; the frozen result cannot be modified afterwards, and each change of a
+        /// button's look builds a fresh image.
         /// </summary>
         private ImageSource Render (uint background, uint foreground, params Geometry[] geometries) {
             var group = new DrawingGroup();
@@ -189,6 +175,107 @@
             var result = new DrawingImage(group);
             result.Freeze();
             return result;
+        }
+
+        //---------- BUTTON BEHAVIOR ----------
+        private enum ButtonLook {
+            Normal,
+            Hovered,
+            Pressed
+        }
+
+        /// <summary>
+        /// An image that behaves like a push button: the action runs only when the left mouse
+        /// button is pressed and released on it. Sliding off while holding shows the normal look,
+        /// and sliding back arms the button again.
+        /// </summary>
+        private sealed class CaptionButton : System.Windows.Controls.Image {
+
+            private readonly Func<ButtonLook, ImageSource> render;
+            private readonly Action click;
+            private ButtonLook look;
+            private bool pressed;
+
+            internal CaptionButton (Func<ButtonLook, ImageSource> render, Action click) {
+                this.render = render;
+                this.click = click;
+                this.look = ButtonLook.Normal;
+                this.Source = render(this.look);
+                this.Width = 46;
+                this.Height = 28;
+            }
+
+            protected override void OnMouseEnter (System.Windows.Input.MouseEventArgs e) {
+                base.OnMouseEnter(e);
+                this.UpdateLook(e);
+            }
+
+            protected override void OnMouseLeave (System.Windows.Input.MouseEventArgs e) {
+                base.OnMouseLeave(e);
+                this.UpdateLook(e);
+            }
+
+            protected override void OnMouseMove (System.Windows.Input.MouseEventArgs e) {
+                base.OnMouseMove(e);
+                this.UpdateLook(e);
+            }
+
+            protected override void OnMouseLeftButtonDown (MouseButtonEventArgs e) {
+                base.OnMouseLeftButtonDown(e);
+                // The capture brings the release back here even when the pointer has moved away.
+                this.pressed = this.CaptureMouse();
+                this.UpdateLook(e);
+            }
+
+            protected override void OnMouseLeftButtonUp (MouseButtonEventArgs e) {
+                base.OnMouseLeftButtonUp(e);
+                // The press started somewhere else, so this release is not a click.
+                if (!this.pressed) {
+                    return;
+                }
+                bool confirmed = this.IsInside(e);
+                // Cleared first, because giving up the capture raises LostMouseCapture at once.
+                this.pressed = false;
+                this.ReleaseMouseCapture();
+                this.UpdateLook(e);
+                // Runs last, since the action may take this button out of the panel.
+                if (confirmed) {
+                    this.click();
+                }
+            }
+
+            protected override void OnLostMouseCapture (System.Windows.Input.MouseEventArgs e) {
+                base.OnLostMouseCapture(e);
+                this.pressed = false;
+                this.UpdateLook(e);
+            }
+
+            /// <summary>
+            /// IsMouseOver stays true while the mouse is captured, so a held button compares the
+            /// pointer position instead. The far edges belong to the neighbouring element.
+            /// </summary>
+            private bool IsInside (System.Windows.Input.MouseEventArgs e) {
+                Point position = e.GetPosition(this);
+                return position.X >= 0 && position.X < this.RenderSize.Width
+                    && position.Y >= 0 && position.Y < this.RenderSize.Height;
+            }
+
+            private void UpdateLook (System.Windows.Input.MouseEventArgs e) {
+                ButtonLook next = ButtonLook.Normal;
+                if (this.pressed) {
+                    if (this.IsInside(e)) {
+                        next = ButtonLook.Pressed;
+                    }
+                }
+                else if (this.IsMouseOver) {
+                    next = ButtonLook.Hovered;
+                }
+                // Mouse moves are frequent, so the image is only rebuilt for a different look.
+                if (next != this.look) {
+                    this.look = next;
+                    this.Source = this.render(next);
+                }
+            }
         }
 
         //---------- WINDOW BEHAVIOR ----------
